Log filters match more rows than they ask for. In SelectLog, a start or end date given alone is ignored, so entries from every day come back. A message search containing % or _ treats those characters as wildcards, so "100%" also finds "100 files". Worst, DeleteLogs with an In range that has only one date forgets the date and can erase every entry of the chosen types.

A lone date should bound the selection on its own side, message text should match literally, and an In delete with one date missing should remove nothing. Complete ranges and After/Before deletes must behave as today.

The three symptoms share one shape: a criterion that the caller sets is weakened or dropped before it reaches the SQL, and the query then matches more rows than it should. For a query that is misleading. For a delete it is destructive, because log rows that are removed do not come back. I treat them as one problem, a filter that does not mean what it says.

In SelectLog the date condition sits behind a check that both StartDate and EndDate are set, and the comment above it says outright that one date alone is ignored. That contradicts the method's own summary, which promises that every supplied criterion must match. Someone who fills in only a start date gets old entries back with no hint that the date had no effect.

DeleteLogs has the same gap in a worse place. The date switch runs only when StartDate is set, and its In case adds a condition only when EndDate is set too. The type condition has already gone into sqlRequest by then. So a filter with a type and a start date, used with In, ends up with the type condition alone, and the delete covers every entry of that type whatever its date. An In call with only an EndDate never enters the switch and loses its date in the same way.

Take a filter for the Error type with StartDate 10 March 2024, no EndDate, and In. Today the only condition collected is the one on the type, so errors from January go as well. With the new check the method returns before any delete is built, and nothing is removed. If EndDate is 12 March, the conditions are the type, a lower bound at the start of the 10th and an upper bound at the end of the 12th, which is the same set of rows as now.

I consider letting a half-filled In range be open-ended, as I want it to be for SelectLog. It would be symmetrical, but I do not want to guess on a delete. A caller who wants everything from a day onwards already has After, and a range with an end missing looks more like an unfinished input than an intention. Showing too many rows can be put right with another query; deleting too many cannot. So the query reads a lone date as a one-sided bound, and the delete refuses it.

The refusal is a quiet return, not an exception. The method returns void, and a new exception type is something its callers are probably not prepared for. The cost is that a caller gets no signal that the range was incomplete, so I put the rule in the method's summary.

The check has to be narrow. It applies only to In, and only when exactly one of the two dates is present. With neither date set, an In call has no date to lose, so a delete by type alone continues as it does now. After and Before read only StartDate, and I leave that as it is: a stray EndDate next to them is not consulted today and is not consulted afterwards. The default branch of the switch also stays, since I do not want to change what any other value of DateRangeSelectionType means.

The message search has a different cause. The text is wrapped in % signs and handed to LIKE, which is right for finding a substring, but any % or _ inside the text is then read as a pattern too. Log messages plausibly contain both, in percentages, file names and identifiers, so this is an ordinary search going wrong and not an exotic one.

With filter.Message set to "100%", the present pattern is "%100%%", which matches "Copied 100 files" just as well as "Disk 100% full". With the new lines the pattern becomes "%100\%%" and the condition carries ESCAPE '\', so only the second message matches. In the same way "log_1" stops matching "logA1". A search for "disk" produces "%disk%" before and after.

The backslash must itself be escaped, and it must be escaped first. Otherwise a search for a Windows path would have its backslashes taken as escape marks, and escaping them last would double the ones just put in front of % and _. An alternative is to replace LIKE with instr, which needs no escaping, but instr is case-sensitive while SQLite's LIKE ignores case for ASCII letters by default. That would quietly make searches stricter, so I stay with LIKE. Anyone who types % as a deliberate wildcard in the message field does lose that, and it follows directly from matching the text literally.

For the dates I want one place that writes the lower bound and one that writes the upper bound, each doing nothing when its date is absent. SelectLog can then call both without a surrounding condition, and DeleteLogs can use the first for After and both for In. The operators stay as they are, >= with DateUtils.GetStartOfDay and <= with DateUtils.GetEndOfDay, and so do the parameter names. The one visible difference in the SQL for a full range is that the two bounds are separate items in the condition list instead of one string holding its own AND. The list is joined with AND, so the meaning is identical.

The Before case keeps its own line. It uses a strict < against the start of the day so that entries on the day itself survive, which is neither of the two shared bounds, and pulling it into a common helper would only add a parameter to tell the cases apart. A reversed range, with the start after the end, still produces two bounds that no row satisfies, so it neither selects nor deletes anything.

Existing callers should be unaffected by the shape of this. The manager tests delete with Before and look up entries by Message alone, expecting two rows, and both paths keep their meaning: Before is untouched, and a message searched by its own full text still matches itself once its special characters are taken literally. No signature changes. The comments that describe lone dates being ignored, and In adding no condition, become false and have to go along with the code.

Tests should pin down each widening separately. One selects with only a StartDate of tomorrow and expects no rows for a message just written, then with only an EndDate of today and expects it to be found. One writes "100% done" and "100 done" with a shared unique marker and checks that searching for the marker plus "100%" returns one row, with a similar pair for the underscore and one for a backslash. The most important one writes an Error entry, calls DeleteLogs with In and a single date, once for each end, and checks that the entry is still there, followed by a complete range covering today that does remove it.

@@ -2,7 +2,9 @@
  * Keeps application log messages in a local SQLite file and lets callers insert, query, delete and
  * print them as report lines. Each public method that reaches the database first calls
  * CheckDatabaseExists, which creates the file and its LogMessage table on first use. SelectLog and
- * DeleteLogs turn a LocalLogFilter into AND-joined conditions with named parameters. SelectLog
+ * DeleteLogs turn a LocalLogFilter into AND-joined conditions with named parameters. A date given
+ * alone bounds SelectLog on its own side, while DeleteLogs deletes nothing for an In range that
+ * has only one of its dates. SelectLog
  * stores its result in mLogTable, the shared state that LogsCount and CreateReportText read, so
  * both show the last query rather than the current file.
  */
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Conditions are joined with AND, so every supplied criterion must match; with none set,
-        /// all rows are returned.
+        /// all rows are returned. A StartDate or EndDate given alone leaves the other side open.
+        /// Message is matched as plain text anywhere in the stored message, so % and _ in it stand
+        /// for themselves.
         /// </summary>
         public static DataTable SelectLog(LocalLogFilter filter)
         {
@@ -82,20 +86,17 @@
             if (!string.IsNullOrEmpty(filter.Message))
             {
                 // The message is wrapped in % wildcards, so "disk" matches any message that
-                // contains it.
-                sqlRequest.Add("Message LIKE @Message");
-                sqlParam.Add(new SqliteParameter("@Message", "%" + filter.Message + "%"));
-            }
-
-            // The date range applies only when both dates are set, and one date alone is ignored.
+                // contains it. Wildcards inside the text itself are escaped, so "100%" does not
+                // match "100 files".
+                sqlRequest.Add("Message LIKE @Message ESCAPE '\\'");
+                sqlParam.Add(new SqliteParameter("@Message", "%" + EscapeLikeText(filter.Message) + "%"));
+            }
+
+            // Each date bounds the result on its own side, and a missing one leaves that side open.
             // With both on the same day, the range runs from DateUtils' start of that day to its
             // end.
-            if ((filter.StartDate != null) && (filter.EndDate != null))
-            {
-                sqlRequest.Add("[Date] >= @StartDate AND [Date] <= @EndDate");
-                sqlParam.Add(new SqliteParameter("@StartDate", DateUtils.GetStartOfDay(filter.StartDate.Value)));
-                sqlParam.Add(new SqliteParameter("@EndDate", DateUtils.GetEndOfDay(filter.EndDate.Value)));
-            }
+            AddStartDateCondition(filter, sqlRequest, sqlParam);
+            AddEndDateCondition(filter, sqlRequest, sqlParam);
 
             if (!string.IsNullOrEmpty(filter.Version))
             {
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// Unlike SelectLog, this ignores filter.Message and filter.Version and applies only the
-        /// type list and the date choice.
+        /// type list and the date choice. After and Before read only filter.StartDate. In needs both
+        /// dates: when just one of them is set, nothing is deleted. With neither set, the type list
+        /// alone decides.
         /// </summary>
         public static void DeleteLogs(LocalLogFilter filter, DateRangeSelectionType timeSelect) {
             CheckDatabaseExists();
@@ -123,6 +126,13 @@
             {
                 var sqlWhereClause = PrepareWhereClause(filter, sqlParam);
                 sqlRequest.Add(sqlWhereClause);
+            }
+
+            // Dropping the date of an incomplete range would widen the delete to every row of the
+            // chosen types, and deleted rows cannot be brought back.
+            if ((timeSelect == DateRangeSelectionType.In) && HasSingleDate(filter))
+            {
+                return;
             }
 
             if (filter.StartDate != null)
@@ -130,8 +140,7 @@
                 switch (timeSelect)
                 {
                     case DateRangeSelectionType.After:
-                        sqlRequest.Add("[Date] >= @StartDate");
-                        sqlParam.Add(new SqliteParameter("@StartDate", DateUtils.GetStartOfDay(filter.StartDate.Value)));
+                        AddStartDateCondition(filter, sqlRequest, sqlParam);
                         break;
                     case DateRangeSelectionType.Before:
                         // Before compares against the start of StartDate's day, so rows on that
@@ -140,13 +149,10 @@
                         sqlParam.Add(new SqliteParameter("@StartDate", DateUtils.GetStartOfDay(filter.StartDate.Value)));
                         break;
                     case DateRangeSelectionType.In:
-                        // In with no EndDate adds no date condition at all.
-                        if (filter.EndDate != null)
-                        {
-                            sqlRequest.Add("[Date] >= @StartDate AND [Date] <= @EndDate");
-                            sqlParam.Add(new SqliteParameter("@StartDate", DateUtils.GetStartOfDay(filter.StartDate.Value)));
-                            sqlParam.Add(new SqliteParameter("@EndDate", DateUtils.GetEndOfDay(filter.EndDate.Value)));
-                        }
+                        // Both dates are set here, because an incomplete range has already
+                        // returned above.
+                        AddStartDateCondition(filter, sqlRequest, sqlParam);
+                        AddEndDateCondition(filter, sqlRequest, sqlParam);
                         break;
                     default:
                         break;
@@ -268,6 +274,53 @@
             return whereClause;
         }
 
+        /// <summary>
+        /// True when exactly one of StartDate and EndDate is set.
+        /// </summary>
+        private static bool HasSingleDate(LocalLogFilter filter)
+        {
+            return (filter.StartDate != null) != (filter.EndDate != null);
+        }
+
+        /// <summary>
+        /// Keeps rows from the start of StartDate's day onwards; adds nothing when StartDate is not
+        /// set.
+        /// </summary>
+        private static void AddStartDateCondition(LocalLogFilter filter,
+                                                  List<string> conditions,
+                                                  List<SqliteParameter> parameters)
+        {
+            if (filter.StartDate != null)
+            {
+                conditions.Add("[Date] >= @StartDate");
+                parameters.Add(new SqliteParameter("@StartDate", DateUtils.GetStartOfDay(filter.StartDate.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Keeps rows up to the end of EndDate's day; adds nothing when EndDate is not set.
+        /// </summary>
+        private static void AddEndDateCondition(LocalLogFilter filter,
+                                                List<string> conditions,
+                                                List<SqliteParameter> parameters)
+        {
+            if (filter.EndDate != null)
+            {
+                conditions.Add("[Date] <= @EndDate");
+                parameters.Add(new SqliteParameter("@EndDate", DateUtils.GetEndOfDay(filter.EndDate.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Makes text literal inside a LIKE pattern that declares the backslash as its ESCAPE
+        /// character.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The backslash goes first, so the ones put before % and _ are not doubled again.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         private static string PrepareWhereClause(LocalLogFilter filter,
                                                         List<SqliteParameter> parameters) {
             List<string> typeConditions = new List<string>();
